A grace warning only becomes critical in its last day. A computer that is opened once a week can easily miss that day, so its operator sees an ordinary warning one week and is asked to sign in the next. Let whoever requests the notice say how long before the end of grace the warning should become critical, so it can match how often the computer is used. The last day must always stay critical, whatever is asked. The message, kind and days left must not change, and callers that ask for nothing must get what they get today.

The prominence of a grace warning comes from one comparison: if the time remaining is at most Urgent, the notice is Critical, otherwise it is Warning. Urgent is a static value fixed at one day, and the parameters of For offer no way to move it. A caller can say when the account was last verified and what time it is, but not how much notice its operator actually needs.

One day suits a computer that is used daily. It suits one that is opened weekly far less well, because the final day will usually fall while the machine is off. Take three and a half days remaining on such a computer. The notice is a Warning now, and by the next opening, seven days later, grace is over. The critical stage has come and gone without anyone in front of the screen. The need is therefore for a wider window, chosen by the caller, rather than a different fixed number for everybody.

Raising Urgent itself to a week would be the shortest route, but it would make every daily user's warning critical days earlier, and it is a public value that other code may read. I prefer an optional last parameter on For, a nullable TimeSpan that defaults to null. Existing calls keep compiling, and null leads to the same one-day comparison as today. The update notices compare against a separate window of their own in UpdateStanding, so they are not affected.

The part that needs care is Kind. Today it is GraceUrgent when daysLeft is at most 1, which matches the one-day level exactly, so it is tempting to move both together. I think that would be wrong. The wording code picks its text from Kind, and for GraceWarning it formats the number of days left. The text for GraceUrgent is probably written for the final day, so choosing it with four days left would probably tell the operator something untrue. Level should follow the requested window, while Kind and DaysLeft keep describing the time that is really left. The comment on Kind ought to say this, because a Critical notice with kind GraceWarning becomes a legitimate combination.

With three and a half days remaining, daysLeft rounds up to 4. The present lines give Warning, GraceWarning and 4. With a requested window of seven days the result becomes Critical, GraceWarning and 4, carrying the same warning text. With no window requested it remains Warning, GraceWarning and 4. With twenty hours remaining, the answer is Critical, GraceUrgent and 1 both before and after, whichever window is passed.

That last case settles what to do with small values. A window of two hours, zero or even a negative span could otherwise quieten the final day, which is the reverse of what this option is for. I treat Urgent as a floor: the requested window counts only when it is longer than a day. Throwing on a short value seems heavy-handed for something that only affects how prominent a message is, and the floor gives a sensible answer for every input. The comparison stays inclusive, so exactly seven days remaining under a seven-day window is Critical, and a minute more is still Warning.

The window must not reach any further than that. It does not decide whether grace has run out, nor whether a warning is due in the first place; a very long window only raises a warning that would have been given anyway. The refused branch comes first in the method and never looks at the new value. I put the level choice in a small private method, so the floor and its reason sit together instead of being squeezed into the constructor arguments.

Tests should pin the three-and-a-half-day case with and without a seven-day window, checking Level, Kind, DaysLeft and Message together. They should also cover the inclusive boundary, and a two-hour window with twenty hours remaining, which must stay Critical. One more should pass a very long window at a moment when no warning is due and expect no notice. Nothing passes a window until a caller opts in, so choosing a value for weekly computers remains a separate decision.

@@ -24,10 +24,18 @@
         "Miletec could not save this sign-in on this computer, so it will ask for it again the "
         + "next time it opens. Check that antivirus is not blocking Miletec and that the disk is not full.";
 
-    /// <summary>The window inside which the warning turns urgent.</summary>
+    /// <summary>The shortest window inside which the warning turns urgent.</summary>
+    /// <remarks>
+    /// A caller of <see cref="For"/> can ask for a longer window, never for a shorter one.
+    /// </remarks>
     public static readonly TimeSpan Urgent = TimeSpan.FromDays(1);
 
     /// <summary>What is being shown, so the sign-in screen and the main window cannot disagree.</summary>
+    /// <remarks>
+    /// For a grace warning this follows the days left and not <see cref="Level"/>: a warning that
+    /// was made critical early is still <see cref="AccountNoticeKind.GraceWarning"/> until the
+    /// last day, so the words chosen from it stay true.
+    /// </remarks>
     public AccountNoticeKind Kind { get; init; }
 
     /// <summary>Whole days of grace left, rounded up, for a grace warning.</summary>
@@ -44,13 +52,24 @@
     /// Refused and Unsaved are not decided from the clock. Everything else is decided from the
     /// grace rules the session itself uses. Passing <c>default</c> for the furthest-seen moment
     /// leaves it out of the decision.
+    /// <para>
+    /// <paramref name="urgentWithin"/> is how long before the end of grace a warning becomes
+    /// critical. A computer that is opened once a week may never be on during the last day, so it
+    /// can ask for a week. Leaving it out, or asking for less than <see cref="Urgent"/>, gives
+    /// <see cref="Urgent"/>.
+    /// </para>
+    /// <para>
+    /// It changes only how prominent a warning is. It does not make one appear sooner, and it has
+    /// no part in whether grace has run out.
+    /// </para>
     /// </remarks>
     public static AccountNotice? For(
         bool refusedWhileRunning,
         bool sessionUnsaved,
         DateTimeOffset lastVerifiedUtc,
         DateTimeOffset now,
-        DateTimeOffset furthestSeenUtc = default)
+        DateTimeOffset furthestSeenUtc = default,
+        TimeSpan? urgentWithin = null)
     {
         if (refusedWhileRunning)
         {
@@ -80,11 +99,26 @@
         int daysLeft = (int)Math.Ceiling(remaining.TotalDays);
 
         return new AccountNotice(
-            remaining <= Urgent ? AccountNoticeLevel.Critical : AccountNoticeLevel.Warning,
+            GraceLevel(remaining, urgentWithin),
             warning)
         {
             Kind = daysLeft <= 1 ? AccountNoticeKind.GraceUrgent : AccountNoticeKind.GraceWarning,
             DaysLeft = daysLeft,
         };
     }
+
+    /// <summary>How prominent a grace warning is with this much time left.</summary>
+    /// <remarks>
+    /// <see cref="Urgent"/> is the floor, so no requested window can quieten the last day.
+    /// </remarks>
+    private static AccountNoticeLevel GraceLevel(TimeSpan remaining, TimeSpan? urgentWithin)
+    {
+        TimeSpan window = Urgent;
+        if (urgentWithin is { } requested && requested > Urgent)
+        {
+            window = requested;
+        }
+
+        return remaining <= window ? AccountNoticeLevel.Critical : AccountNoticeLevel.Warning;
+    }
 }
